The packet page tests leave two gaps. The pause test only shows that nothing is added while paused. A page that never resumes after pausing, or that clears its visible list while paused, would still pass. The filter test checks the 100-row cap only without a filter, where 75 matches never reach it. Both tests should pin down the behaviour the page promises.

Today `PacketBatchesArriveAndPauseHoldsThem` does three things. It adds one simulated batch and records how many rows appear in `FilteredPackets`. It then sets `_isPaused` and adds one more batch. Finally it checks that `_allPackets` still holds the same count. That proves a single paused batch is dropped. It says nothing about the other half of a pause feature, which is that clearing `_isPaused` lets batches flow again. A page that latched into the paused state forever would pass, and so would one that emptied its visible list on pause. The test also fires only one paused batch, so a page that skips just the first batch after pausing would pass as well.

The filter test has the same kind of hole. It fills `_allPackets` with 150 rows, half `TLSv1.3` and half `UDP`, and checks 100 visible rows with no filter. With the filter `"tls"` it expects 75. The 75 already shows the filter runs over all rows before the cap: taking 100 first and filtering afterwards would give 50. But 75 is under the limit, so nothing yet proves the cap still holds while a filter is active.

For the pause test I fire three batches while paused. Both `_allPackets` and `FilteredPackets` must stay at the recorded count. Then I clear `_isPaused` and fire one more batch. The first call already shows that a batch adds between 5 and 15 rows. So after resuming, `_allPackets` must land in `count + 5` to `count + 15`, and `FilteredPackets` must match it. That holds because the total stays at 30 or below, well under the cap, and the paused checks already tie the visible count to the stored one. I read `_allPackets` through `GetField` each time rather than holding one reference. The page may replace or trim that list, and the test should not depend on it keeping the same instance.

For the filter test I keep every existing assertion and continue from there. I add 50 more `TLSv1.3` rows, which makes 125 matches for `"tls"`. Under the present assertions this case never arises. With the new lines, `SyncUI` must show exactly 100 rows, all of them `TLSv1.3`. I then switch the filter to `"Udp"`. That should give the 75 `UDP` rows, since none of the source, destination or info texts contain "udp" in any case. This checks case-insensitivity in the opposite direction from `"tls"`: here the filter is mixed case and the value is upper case.

I do not assert which 100 of the 125 rows are shown. The order of the visible list, newest first or oldest first, is not pinned down anywhere else here, and guessing it would make the test brittle. Only test code changes. The page itself stays as it is.

@@ -97,8 +97,15 @@
         Assert.InRange(count, 5, 15);
 
         SetField(page, "_isPaused", true);
+        for (int i = 0; i < 3; i++) Call(page, "AddSimulatedPacketBatch");
+        Assert.Equal(count, GetField<List<PacketLog>>(page, "_allPackets").Count);
+        Assert.Equal(count, page.FilteredPackets.Count);
+
+        SetField(page, "_isPaused", false);
         Call(page, "AddSimulatedPacketBatch");
-        Assert.Equal(count, GetField<List<PacketLog>>(page, "_allPackets").Count);
+        int resumed = GetField<List<PacketLog>>(page, "_allPackets").Count;
+        Assert.InRange(resumed, count + 5, count + 15);
+        Assert.Equal(resumed, page.FilteredPackets.Count);
     }
 
     [Fact]
@@ -115,6 +122,18 @@
         Call(page, "SyncUI");
         Assert.Equal(75, page.FilteredPackets.Count);
         Assert.All(page.FilteredPackets, p => Assert.Equal("TLSv1.3", p.Protocol));
+
+        all = GetField<List<PacketLog>>(page, "_allPackets");
+        for (int i = 0; i < 50; i++)
+            all.Add(new PacketLog { Protocol = "TLSv1.3", Source = "192.168.0.10", Destination = "1.1.1.1", Info = "Application Data" });
+
+        Call(page, "SyncUI");
+        Assert.Equal(100, page.FilteredPackets.Count);
+        Assert.All(page.FilteredPackets, p => Assert.Equal("TLSv1.3", p.Protocol));
+        SetField(page, "_userFilter", "Udp");
+        Call(page, "SyncUI");
+        Assert.Equal(75, page.FilteredPackets.Count);
+        Assert.All(page.FilteredPackets, p => Assert.Equal("UDP", p.Protocol));
     }
 
     [Fact]
